A game-mode card in the overview panel looks up its title, subtitle and pro-tier subtitle once, while it is being built. If the player switches language while the panel is open, the card keeps the old wording, and the only remedy is to throw it away and build another, mode image and spell icons included. Let code that holds a card ask it to show its texts again in the current language, leaving its images and icons untouched. A newly built card must look exactly as it does today, including the blank pro subtitle when a mode has none.

The constructor takes `model.title` and `model.subtitle`, passes each through `LanguageManager.Gets` and writes the results into the two text components. Inside the `showDifficulty` branch it does the same for `model.proSubtitle`, with an empty string when that is null. What lands on screen is the finished string, not the key, so nothing on the card can follow a later change of language.

The card already holds half of what it needs: `_title` and `_subtitle` are fields, so the text components survive construction. The other half is lost. The model is only a local in the constructor, and `specialSubtitle` is a local of the difficulty branch, so once construction ends the card knows neither its keys nor where the third text lives. I need to keep both, as `_model` and `_specialSubtitle`, and give the card one public method, `RefreshTexts`, that performs all three lookups.

I considered having the card subscribe to a language-change event by itself. That would need an event on `LanguageManager`, which I can't assume exists, and a matching unsubscribe when the card goes away, which depends on how the panel disposes of its items. A plain method leaves the timing with whoever owns the card. Rebuilding the card from outside would also produce the right words, but it instantiates the skin, the mode image and every spell icon again just to change three strings.

The constructor should call the same method instead of keeping its own copy of the lookups. With two copies, a fourth text added later could easily be filled at build time and forgotten on refresh. I put the call at the very end, once the difficulty branch has run, because `_specialSubtitle` is only found there. This means the title and subtitle are written after the mode image is instantiated instead of before it. Both still happen within the same constructor call, so a finished card carries the same texts as now.

For the pro subtitle I guard on `_model.showDifficulty`, the same condition that decides whether the component is looked up at all. Testing `_specialSubtitle` for null would also work, but it would quietly skip a skin whose `DifficultySubtitleSpecial` object lacks its text component, where today the constructor fails at once. The guard does assume that `showDifficulty` keeps its value after the card is built; that is probably so, since the difficulty block itself is set up only once.

Take a mode whose title key is `MODE_A`, and suppose the lookup gives "Arena" in English and "Arène" in French. At present a card built in English reads "Arena" and still does after the switch to French. With the new method it also reads "Arena" when built, and after the switch a call to `RefreshTexts` makes it "Arène". If that mode shows difficulties and its `proSubtitle` is null, the pro text is an empty string at build time and again after the refresh, and `LanguageManager.Gets` is never asked for a null key. If the mode shows no difficulties, only the title and subtitle are written and the hidden block stays hidden.

`ExplanationOverviewItem` creates the card with a single select model and stores it in `_actualItem`. The constructor signature stays as it is, so that call compiles and works as before. Nothing calls the new method on a language switch yet, and hooking it up belongs in that class or in the panel above it. Whether `_actualItem` is typed so that the method can be reached without a cast still has to be checked. The comment at the top, which says all setup happens in the constructor and only the text fields and image container are kept, has to change too.

A test should build a card in one language, switch, refresh, and compare all three texts with the second language's strings. It should also check that the image container has the same single child before and after, and that refreshing a card without difficulties does not throw. One more case should cover a null `proSubtitle` staying blank across a refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds one game-mode card for the overview scroll panel, showing the localized title and
- * subtitle, a mode image prefab and optional spell icons per difficulty tier. All setup happens in
- * the constructor, and the item only keeps references to the text fields and the image container.
+ * subtitle, a mode image prefab and optional spell icons per difficulty tier. The constructor does
+ * all the setup. The item keeps its model and its text fields, so that RefreshTexts can show the
+ * texts again after the language has changed.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,9 @@
 	private TextMeshProUGUI _title;
 	private TextMeshProUGUI _subtitle;
 	private GameObject _imageContainer;
+	// Only set when the mode shows its difficulties.
+	private TextMeshProUGUI _specialSubtitle;
+	private ExplanationOverviewModel _model;
 
 	public ExplanationOverviewGameModeItem(SelectModel selectModel) : base(selectModel)
 	{
@@ -22,8 +26,8 @@
 		_title = WBTools.FindChildByName(skin, "Title").GetComponent<TextMeshProUGUI> ();
 		_subtitle = WBTools.FindChildByName(skin, "Subtitle").GetComponent<TextMeshProUGUI> ();
 
-		_title.text = LanguageManager.Gets (model.title);
-		_subtitle.text = LanguageManager.Gets (model.subtitle);
+		// Kept for RefreshTexts, which needs the language keys again.
+		_model = model;
 
 		_imageContainer = WBTools.FindChildByName (skin, "ModeImageContainer");
 		Singleton<ResourceManager>.instance.InstantiateByName (model.image, Vector3.zero, _imageContainer);
@@ -31,17 +35,7 @@
 		GameObject diffContainer = WBTools.FindChildByName (skin, "Difficulties");
 		if (model.showDifficulty) 
 		{
-			TextMeshProUGUI specialSubtitle = WBTools.FindChildByName (diffContainer, "DifficultySubtitleSpecial").GetComponent<TextMeshProUGUI>();
-			// Only the pro tier has a subtitle slot here; the model's easy and normal subtitles
-			// are not used. A null pro subtitle blanks the text instead of being looked up.
-			if(model.proSubtitle != null)
-			{
-				specialSubtitle.text = LanguageManager.Gets(model.proSubtitle);
-			}
-			else
-			{
-				specialSubtitle.text = string.Empty;
-			}
+			_specialSubtitle = WBTools.FindChildByName (diffContainer, "DifficultySubtitleSpecial").GetComponent<TextMeshProUGUI>();
 
 			// Each tier and colour has its own slot, and a null prefab name leaves that slot
 			// empty.
@@ -75,5 +69,30 @@
 			// Hides the whole difficulty block when the mode shows no difficulties.
 			diffContainer.SetActive (false);
 		}
+
+		// Comes last because the difficulty subtitle is only found above.
+		RefreshTexts ();
+	}
+
+	// Looks up all texts of the card in the current language. Call it after a language change; the
+	// mode image and the spell icons are left as they are.
+	public void RefreshTexts()
+	{
+		_title.text = LanguageManager.Gets (_model.title);
+		_subtitle.text = LanguageManager.Gets (_model.subtitle);
+
+		if (_model.showDifficulty) 
+		{
+			// Only the pro tier has a subtitle slot here; the model's easy and normal subtitles
+			// are not used. A null pro subtitle blanks the text instead of being looked up.
+			if(_model.proSubtitle != null)
+			{
+				_specialSubtitle.text = LanguageManager.Gets(_model.proSubtitle);
+			}
+			else
+			{
+				_specialSubtitle.text = string.Empty;
+			}
+		}
 	}
 }
